When we send a simple descriptor response or an associated devices response, the cluster counts, the descriptor length and the device count go out exactly as the caller filled them in, even if they disagree with the lists beside them. Please add an opt-in setting on the bridge, off by default, that makes these values follow the lists. Lists too long for the one-byte fields should be refused before sending. A response with a non-zero status should keep its given length, and one with a non-zero start index its given device count. Received messages stay untouched.

SendSimpleDescriptorResponse writes three values that describe other parts of the same packet: Length, ApplicationNumberInClusters and ApplicationNumberOutClusters. All three come straight from info, while the cluster identifiers come from the InClusters and OutClusters arrays. Nothing relates the two sources, and the comments beside those lines say so. SendAssociatedDevicesResponse has the same shape, with AssociatedDeviceCount next to ShortAddressList.

The cost falls on whoever builds the info object. Adding one cluster to an array means remembering to raise its count by one and Length by two. Forgetting either still produces a packet and a call to Framer.Send, so the mistake only surfaces at the receiver, which probably reads too few entries or treats list bytes as the next field. That is a poor place to discover an arithmetic slip.

Take InClusters of 0x0000, 0x0003 and 0x0006, OutClusters of 0x0019, and an info object still holding InClusterCount 2, OutClusterCount 1 and Length 14 from before the third input cluster was added. The present lines write 14, 2 and 1 alongside four cluster identifiers. With the setting on, the in count becomes 3, the out count stays 1 and the length becomes 8 plus 4 times 2, which is 16. With it off, the same object still yields 14, 2 and 1.

The fixed part of 8 follows from the fields written after Length: one byte for EndPoint, two each for ApplicationProfileId and ApplicationDeviceId, one for the version flags, and one for each of the two cluster counts. Every cluster identifier goes out as a UInt16, so it adds two bytes. I put both figures in named constants, because a bare 8 in the arithmetic would leave the next reader to redo that sum.

I want this to be a choice rather than a new rule. Copying fields verbatim is what callers get today, and some of them may rely on it, for instance to send a deliberately inconsistent descriptor and watch how the other side copes. A boolean property on the bridge, false unless set, keeps those packets as they are. It also covers both responses at once, so a caller makes the decision in one place instead of at each send.

The other route these lines suggest is to check the supplied counts against the arrays and throw when they differ. That would catch the slip, but the caller would still have to do the sums, and turning it on unconditionally would break anyone sending such packets today. Deriving the values removes the bookkeeping altogether. I also do not want to write the results back into info: the caller owns that object and may reuse it, so the derived numbers live in locals and only reach the packet.

Length needs one exception. When the status byte is not zero the response reports a failure, and there is then no descriptor to measure; a caller probably sets Length to 0 in that case. Computing 8 for two empty lists would contradict that. So the length is derived only for a zero status, while the two cluster counts always follow their arrays. I am taking zero as success, which is the ZigBee convention; the enum's zero member is worth a quick check against that.

The associated devices response needs an exception of its own. It carries a StartIndex, and when that is above zero the list is a later slice of something longer, so the number of entries present need not be the number of devices. Deriving there could replace a correct total with a smaller figure. The count is therefore derived only when StartIndex is 0. A caller that sends a first slice and means the count as a grand total should leave the setting off, because the packet gives me nothing to recognise that case by.

For example, with StartIndex 0, AssociatedDeviceCount 3 and a ShortAddressList of two addresses, the present lines write 3 followed by two addresses. With the setting on they write 2. With StartIndex 3 and the same object, the value stays 3 whether the setting is on or off.

The byte-sized fields set limits that have to be honoured rather than wrapped. An array of 256 entries cast to a byte would be announced as 0, which is worse than the mistake being fixed. A list above 255 entries therefore raises an ArgumentException naming the list and its size. The descriptor length is tighter: 123 clusters in total give 254 and fit, while 124 give 256 and are refused. In both methods the exception comes before Framer.Send, so no partial or misleading frame leaves. None of this applies with the setting off.

A null array counts as zero entries when the setting is on. The array itself is still handed to SetParamValueAsUInt16Array exactly as now, so whatever that method does with null remains its own affair. Whether it accepts null still has to be checked, but the new counting does not introduce a failure of its own ahead of it.

The class is partial, and other parts of it already declare members with the same names as ones here, such as OnSimpleDescriptorResponseReceived with a different args type. New members therefore need names that are distinct and specific, and a build of the whole class has to confirm there is no clash. The accessors and helpers also carry the NoInlining attribute, since the comment near the top of the class promises it for every method and accessor in the file. The comments stating that counts and length are always the caller's job stop being true, so they have to describe both modes, and the opening description should mention the exception to plain copying.

I am leaving the receive direction alone. A handler benefits from seeing the count the remote device actually sent, even when it disagrees with the list, since that disagreement is a fact about the device. The property's documentation says that received packets are unaffected, and also that the cluster list response keeps its counts as given: its list travels as raw bytes and can start partway through, so an array length there says nothing dependable about either count.

Tests should fix the default first: with the setting untouched, mismatched counts and length come out as supplied. With it on, the three-plus-one cluster example should give 16, 3 and 1, and info should hold its old values afterwards. Two empty lists with a zero status should give a length of 8, and a non-zero status should keep the supplied length. The boundaries deserve their own cases: 123 and 124 clusters for the length, 255 and 256 addresses for the device count, and a StartIndex of 0 against 1.

@@ -7,6 +7,9 @@
  * and hands it to a virtual On method. The On method raises through the shared eventSet under a
  * per-message key, and the event's add and remove accessors register handlers under that same key,
  * so the raiser and the accessors must agree on the key for subscribers to be reached.
+ * One option changes the plain copying on the send side: with DeriveListCounts set, the simple
+ * descriptor and associated devices responses take their counts, and the descriptor its length,
+ * from the lists they carry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,33 @@
 {
     internal partial class ZtcEventBridge
     {
+        // Bytes that follow Length in a simple descriptor without clusters: EndPoint (1),
+        // ApplicationProfileId (2), ApplicationDeviceId (2), the version flags (1) and the two
+        // cluster counts (1 each).
+        private const int SimpleDescriptorFixedLength = 8;
+        // Each cluster identifier is written as one UInt16.
+        private const int ClusterIdentifierLength = 2;
+        private bool deriveListCounts;
+        /// <summary>
+        /// When true, SendSimpleDescriptorResponse and SendAssociatedDevicesResponse write counts
+        /// taken from the arrays in the info object instead of its count fields, and the simple
+        /// descriptor's Length is computed to match. The info object itself is not modified. The
+        /// default, false, sends every field as given. Received packets are not affected, and
+        /// neither is SendAppClusterListResponse, whose raw list may start partway through.
+        /// </summary>
+        internal bool DeriveListCounts
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return deriveListCounts;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                deriveListCounts = value;
+            }
+        }
         /// <summary>
         /// Virtual, so a derived class can override it to inspect or suppress the image block
         /// request before, or instead of, raising it. NoInlining, which every method and accessor
@@ -327,24 +357,60 @@
             OnPowerDescriptorResponseReceived(new AnchorEventArgs(info));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte CountListEntries(ushort[] entries, string listName)
+        {
+            // A missing list counts as empty. A count above 255 is refused, since narrowing it
+            // would announce the wrong number of entries.
+            int count = entries == null ? 0 : entries.Length;
+            if (count > byte.MaxValue)
+            {
+                throw new ArgumentException(listName + " has " + count + " entries, but its count is sent as one byte.");
+            }
+            return (byte)count;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte ComputeSimpleDescriptorLength(int clusterCount)
+        {
+            int length = SimpleDescriptorFixedLength + clusterCount * ClusterIdentifierLength;
+            if (length > byte.MaxValue)
+            {
+                throw new ArgumentException("A simple descriptor with " + clusterCount + " clusters is too long for its one-byte length.");
+            }
+            return (byte)length;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SendSimpleDescriptorResponse(Model01 info)
         {
+            byte length = info.Length;
+            byte inClusterCount = info.InClusterCount;
+            byte outClusterCount = info.OutClusterCount;
+            if (deriveListCounts)
+            {
+                inClusterCount = CountListEntries(info.InClusters, "InClusters");
+                outClusterCount = CountListEntries(info.OutClusters, "OutClusters");
+                // A non-zero status reports a failure, with no descriptor to measure, so Length
+                // then stays as given.
+                if ((byte)info.Status == 0)
+                {
+                    length = ComputeSimpleDescriptorLength(inClusterCount + outClusterCount);
+                }
+            }
             ZtcDataPacket dataPacket = FrameCatalog.GetInstance().SimpleDescriptorResponseSpec.GetNewZtcPacket();
             dataPacket.SetParamValueAsByte("Status", (byte)info.Status);
             dataPacket.SetParamValueAsUInt16("NWKAddressOfInterest", info.NwkAddressOfInterest);
-            // Length is copied from info as given and is not computed from the fields that follow,
-            // so the caller keeps it consistent with them.
-            dataPacket.SetParamValueAsByte("Length", info.Length);
+            // Unless DeriveListCounts is set, length is info.Length as given, and the caller keeps
+            // it consistent with the fields that follow.
+            dataPacket.SetParamValueAsByte("Length", length);
             dataPacket.SetParamValueAsByte("EndPoint", info.EndPoint);
             dataPacket.SetParamValueAsUInt16("ApplicationProfileId", info.ApplicationProfileId);
             dataPacket.SetParamValueAsUInt16("ApplicationDeviceId", info.ApplicationDeviceId);
             dataPacket.SetParamValueAsByte("ApplicationDeviceandVersionFlags", info.ApplicationDeviceVersionFlags);
-            // Each cluster count is written from InClusterCount or OutClusterCount, not from the
-            // array's length. For InClusters {1, 2} the caller sets InClusterCount to 2 itself,
-            // since nothing here keeps the count and the array in step.
-            dataPacket.SetParamValueAsByte("ApplicationNumberInClusters", info.InClusterCount);
+            // Each cluster count is InClusterCount or OutClusterCount as given, or the array's
+            // length when DeriveListCounts is set. For InClusters {1, 2} the caller sets
+            // InClusterCount to 2 itself only while that option is off.
+            dataPacket.SetParamValueAsByte("ApplicationNumberInClusters", inClusterCount);
             dataPacket.SetParamValueAsUInt16Array("InClusters", info.InClusters);
-            dataPacket.SetParamValueAsByte("ApplicationNumberOutClusters", info.OutClusterCount);
+            dataPacket.SetParamValueAsByte("ApplicationNumberOutClusters", outClusterCount);
             // The out-cluster count and array follow the in-cluster pair in the same
             // count-then-array layout, each written independently.
             dataPacket.SetParamValueAsUInt16Array("OutClusters", info.OutClusters);
@@ -515,10 +581,15 @@
             // network address, written as two separate parameters.
             dataPacket.SetParamValueAsUInt64("IEEEAddrRemoteDev", info.IeeeAddrRemoteDev);
             dataPacket.SetParamValueAsUInt16("NWKAddrRemoteDev", info.NwkAddrRemoteDev);
-            // AssociatedDeviceCount and StartIndex are written as given. For StartIndex 0 and a
-            // count of 3, the caller supplies ShortAddressList itself, and nothing here checks the
-            // list's length against the count.
-            dataPacket.SetParamValueAsByte("NumOfAssociatedDevice", info.AssociatedDeviceCount);
+            // StartIndex is written as given, and so is AssociatedDeviceCount unless
+            // DeriveListCounts is set. Even then the count is derived only for StartIndex 0: a
+            // list that starts later is a slice, and its length need not be the device count.
+            byte associatedDeviceCount = info.AssociatedDeviceCount;
+            if (deriveListCounts && info.StartIndex == 0)
+            {
+                associatedDeviceCount = CountListEntries(info.ShortAddressList, "ShortAddressList");
+            }
+            dataPacket.SetParamValueAsByte("NumOfAssociatedDevice", associatedDeviceCount);
             dataPacket.SetParamValueAsByte("StartIndex", info.StartIndex);
             dataPacket.SetParamValueAsUInt16Array("ListOfShortAddress", info.ShortAddressList);
             Framer.Send(160, 129, dataPacket.GetBytes());
